The in-call screen gives almost nothing to go on when dial-pad input misbehaves. The keyboard handler prints only the raw key. It does not show the modifier state, and it does not say when a key is ignored because the numpad is off. Keypad clicks are silently sent as Key0 when a button's tag is malformed, and clicks from elements that are not buttons vanish without a trace. The console output should make each of these outcomes visible.

Today `ReceiveKeyboardEvent` starts with `Console.WriteLine(e.Key)` and then returns at once when `_viewModel.IsNumpadOn` is false. The log line shows a bare key name such as "D3". It does not show whether Shift was held, and with the numpad on that is the only thing that decides whether D3 becomes "#". It also does not show that the key was thrown away because the numpad was off. Someone reading the output sees the same line for a key that produced a tone and for one that did nothing.

`OnKeypadClick` has two more quiet paths. When `char.TryParse` fails on the button's tag, the click goes out as `DialpadKey_Key0`. A button with a mistagged value therefore dials zero, and nothing records it. When `e.OriginalSource` is not a `Button`, the whole click is dropped without a word.

I keep to `Console.WriteLine`, because that is the only output channel the file already uses. It needs no new import or logging dependency. In the keyboard handler I replace the bare key print with one line that carries the key, `Keyboard.Modifiers` and the `IsNumpadOn` value. That is the same modifier state the `Key.D3 when` guard reads further down. The early return gets its own message, so "ignored because numpad off" is explicit. Unmapped keys need no extra line, because the entry log already records the key and its modifiers. A key that produces no tone can be read off from that.

In `OnKeypadClick` I read the tag text once into a local. That lets the fallback message quote exactly what failed to parse. Successful digit clicks log the button name and the character sent. The Key0 fallback logs the button name and the offending tag. A new `else` on the `btn != null` check logs the `OriginalSource` of a click that was not a button.

Behaviour stays the same. The same events are raised with the same `DialpadKey` values, and the numpad guard still returns before any flag is set. A null `Tag` still throws in `ToString()` exactly as before. This is diagnostics only, not a guard change. Star and pound return before these lines, so they stay unlogged here, and the subscriber-null check above is untouched.

Take NumPad5 with the numpad on. It used to print "NumPad5". Now it prints "ActiveCallScreenCtrl: key NumPad5 received (modifiers: None, numpad on: True)".

Take Shift+3. It now shows "key D3 received (modifiers: Shift, numpad on: True)". With the numpad off it adds "key D3 ignored because the numpad is off".

Take a button whose tag is "10". It still sends Key0, but the output now carries a line naming the button and the tag "10". A test can subscribe to `KeypadClicked` and check that the event arguments are unchanged for a digit tag and for a two-character tag.

@@ -75,11 +75,17 @@
         {
             // Only the numeric keypad digits, Multiply, Return and Shift+3 map to tones; every other
             // key falls through to default and does nothing.
-            Console.WriteLine(e.Key);
+            // Log the key with the live modifier state, so a Shift+3 (sent as "#") can be told
+            // apart from a plain D3 (ignored) when reading the output.
+            Console.WriteLine("ActiveCallScreenCtrl: key {0} received (modifiers: {1}, numpad on: {2})",
+                e.Key, Keyboard.Modifiers, _viewModel.IsNumpadOn);
             // While IsNumpadOn is false, every key is ignored: no flag is set, no button is
             // clicked and no timer starts.
             if (!_viewModel.IsNumpadOn)
+            {
+                Console.WriteLine("ActiveCallScreenCtrl: key {0} ignored because the numpad is off", e.Key);
                 return;
+            }
             switch (e.Key)
             {
                 case Key.NumPad0:
@@ -289,16 +295,25 @@
                     // char.TryParse succeeds only for a one-character string, so a digit Tag such
                     // as "5" becomes '5' and is cast to the DialpadKey with that character code,
                     // 53.
-                    if (char.TryParse(btn.Tag.ToString(), out key))
+                    var tagText = btn.Tag.ToString();
+                    if (char.TryParse(tagText, out key))
                     {
+                        Console.WriteLine("ActiveCallScreenCtrl: keypad button {0} clicked, sending key '{1}'", btn.Name, key);
                         KeypadClicked(this, new KeyPadEventArgs((Model.DialpadKey)key));
                     }
                     else
                     {
-                        // A Tag that is empty or longer than one character is sent as Key0.
+                        // A Tag that is empty or longer than one character is sent as Key0; log it so
+                        // a mistagged button shows up instead of silently dialing 0.
+                        Console.WriteLine("ActiveCallScreenCtrl: keypad button {0} has tag \"{1}\" that is not a single character, sending Key0",
+                            btn.Name, tagText);
                         KeypadClicked(this, new KeyPadEventArgs(Model.DialpadKey.DialpadKey_Key0));
                     }
                 }
+                else
+                {
+                    Console.WriteLine("ActiveCallScreenCtrl: keypad click from {0} ignored because it is not a Button", e.OriginalSource);
+                }
             }
         }
     }
